The leaderboard block on profile screens has two gaps in how it shows ranks. The this-career rank is only requested once an all-careers rank result arrives. A screen laid out with only a this-career rank text therefore never gets its rank filled in. Also, when the block is refreshed, the rank texts keep the previous player's or the previous refresh's numbers until the new results come back, which can briefly show wrong ranks. The this-career rank should always be requested when its text exists. Screens should also be able to show the neutral default rank text while a refresh is pending.

Today `SetPlayerInformations` clears `m_UpdateLocalLeaderboardDone` and asks `LeaderBoardManager.Instance.GetRankFromLeaderboardAndroid` for the `ALL_CAREERS` rank, but only if `m_AllCareersTopSeedRankValue` is not null. The best-career request happens only inside `SetRankAllCareerer`, guarded by that flag. So the chain has a single entry point. If a display has a this-career rank text but no all-careers rank text, no request is made for either leaderboard. `m_ThisCareersTopSeedRankValue` then keeps whatever text it was authored with.

The second gap is timing. Both rank texts are written only from the callbacks. Between the call to `SetPlayerInformations` and the arrival of the results, the texts still hold the ranks of the last refresh. The profile view passes a `playerCareer` into this method, and the hall-of-fame view calls it with the career history count. A display reused for another career, or refreshed after a change, can therefore show stale ranks next to freshly written point totals. The point totals are written synchronously from caches in the same method.

I want a serialized bool, `m_ShowDefaultRankWhileLoading`, that a screen can tick. When it is set, the refresh first writes the localized default rank text into every rank text that exists, and then sends the requests. I leave it off by default. Existing prefabs have no serialized value for it, so they keep their present behaviour and only screens that opt in change. I considered blanking the texts instead. But `ID_PLAYER_PROFILE_LEADERBOARD_DEFAULT_RANK` is already what the callbacks show for a rank of zero or below. Reusing it means a request that never answers leaves the same text as one that answers with no rank. That is consistent, and it needs no new localization key.

The placeholder only makes sense if every rank text that gets it is later overwritten. That is why the missing-request gap belongs to the same change. When `m_AllCareersTopSeedRankValue` is null and `m_ThisCareersTopSeedRankValue` is not, `SetPlayerInformations` now requests `BEST_CAREER` directly with `SetRankBestCareer` as the callback. When the all-careers text exists, the chain stays exactly as it is: the best-career request still goes out from the first all-careers callback. So screens that have both texts see the same order of requests as today. I set `m_UpdateLocalLeaderboardDone` to true on the direct path. This keeps the flag's meaning honest, namely that the best-career rank has been requested for this refresh. The doc comment on the flag and the header comment describing the chain both need rewording to mention the direct path.

The placeholder must be written before any request is sent. `GetRankFromLeaderboardAndroid` probably can answer synchronously from a cache. If it does, the callback runs inside the call, and a placeholder written afterwards would overwrite a real rank. Writing it first avoids that regardless of how the manager answers.

Both callbacks currently repeat the same if/else that turns an int into rank text. The placeholder needs that same default text. So I pull the conversion into a private static `GetRankText(int rank)`, used by `SetRankAllCareerer`, `SetRankBestCareer` and the new `ShowDefaultRanks`. The comment about ranks of zero or below moves with it. The conversion stays the same: a rank above zero becomes its decimal string, and anything else becomes the default rank text. `ShowDefaultRanks` gets the text through `GetRankText(0)` so the two can never drift apart, and it skips null texts just as the callbacks do.

Take a display with both rank texts, currently showing "12" and "40", and the option off. Under both the present and the new lines, nothing changes on screen until the callbacks arrive. Then all-careers 7 shows "7", and best-career 0 shows the default rank text. With the option on, both texts switch to the default rank text immediately when `SetPlayerInformations` runs, and then become "7" and the default text as the results arrive.

Now take a display with only a this-career rank text. Under the present lines, calling `SetPlayerInformations` with any career sends no rank request, so the text never changes. Under the new lines, a `BEST_CAREER` request goes out. A result of 5 shows "5", and a result of -1 shows the default rank text. With the option on, the default text shows in the meantime.

Edge cases: a display with neither rank text sends no requests and writes no placeholder, as now. The point texts and `SetTriggerPlatform` are untouched, and callers keep calling `SetPlayerInformations` and `SetTriggerPlatform` with the same signatures. `SetRankAllCareerer` and `SetRankBestCareer` stay public with the same parameters. If the all-careers callback fires twice, the flag still stops a second best-career request.

A test should pin down four things. First, with only the this-career text set, exactly one `BEST_CAREER` request is made and no `ALL_CAREERS` request. Second, with both texts, the only immediate request is `ALL_CAREERS`, and `BEST_CAREER` follows once from the callback. Third, with the option on and a synchronously answering manager, the final texts are the ranks and not the placeholder. Fourth, `GetRankText` maps 0 and negative values to the default text and positive values to their digits.

@@ -1,7 +1,9 @@
 /*
  * Fills a profile screen's leaderboard texts with ranks and top seed points. SetPlayerInformations
  * starts a chain of calls: it requests the all-careers rank with SetRankAllCareerer as the
- * callback, and that callback then requests the best-career rank once per refresh. Point totals
+ * callback, and that callback then requests the best-career rank once per refresh. When there is
+ * no all-careers rank text, the best-career rank is requested directly instead. Rank texts can
+ * optionally show the default rank text while a refresh is pending. Point totals
  * are read from LeaderBoardManager caches and formatted with a localized thousands separator. The
  * class also sets a platform animator trigger and handles the home and achievements buttons.
  */
@@ -34,9 +36,18 @@
 		private LateUpdateAnimatorTrigger m_PlatformAnimator;
 
 		/// <summary>
-		/// Cleared by SetPlayerInformations and set by the first all-careers rank callback, so the
-		/// best-career rank is requested at most once per refresh even if that callback fires
-		/// again.
+		/// When set, the rank texts show the localized default rank text as soon as a refresh
+		/// starts, instead of keeping the ranks of the previous refresh until the new results
+		/// arrive.
+		/// </summary>
+		[SerializeField]
+		private bool m_ShowDefaultRankWhileLoading;
+
+		/// <summary>
+		/// Cleared by SetPlayerInformations and set once the best-career rank has been requested,
+		/// either by the first all-careers rank callback or directly when there is no all-careers
+		/// rank text, so the best-career rank is requested at most once per refresh even if that
+		/// callback fires again.
 		/// </summary>
 		private bool m_UpdateLocalLeaderboardDone;
 
@@ -46,16 +57,7 @@
 		{
 			if (m_AllCareersTopSeedRankValue != null)
 			{
-				// A rank of zero or below is shown as the localized default rank text instead of a
-				// number.
-				if (rankAllCareers > 0)
-				{
-					m_AllCareersTopSeedRankValue.text = rankAllCareers.ToString();
-				}
-				else
-				{
-					m_AllCareersTopSeedRankValue.text = I18N.GetFormat("ID_PLAYER_PROFILE_LEADERBOARD_DEFAULT_RANK");
-				}
+				m_AllCareersTopSeedRankValue.text = GetRankText(rankAllCareers);
 			}
 			if (!m_UpdateLocalLeaderboardDone)
 			{
@@ -73,14 +75,7 @@
 		{
 			if (m_ThisCareersTopSeedRankValue != null)
 			{
-				if (rankBestCareer > 0)
-				{
-					m_ThisCareersTopSeedRankValue.text = rankBestCareer.ToString();
-				}
-				else
-				{
-					m_ThisCareersTopSeedRankValue.text = I18N.GetFormat("ID_PLAYER_PROFILE_LEADERBOARD_DEFAULT_RANK");
-				}
+				m_ThisCareersTopSeedRankValue.text = GetRankText(rankBestCareer);
 			}
 		}
 
@@ -89,9 +84,22 @@
 			// Reset before the new request so the coming all-careers callback can send the
 			// best-career request again.
 			m_UpdateLocalLeaderboardDone = false;
+			// The placeholder is written before any request so that a callback answering at once
+			// is not overwritten by it.
+			if (m_ShowDefaultRankWhileLoading)
+			{
+				ShowDefaultRanks();
+			}
 			if (m_AllCareersTopSeedRankValue != null)
 			{
 				LeaderBoardManager.Instance.GetRankFromLeaderboardAndroid(LeaderBoardManager.LeaderBoards.ALL_CAREERS, SetRankAllCareerer);
+			}
+			else if (m_ThisCareersTopSeedRankValue != null)
+			{
+				// Without an all-careers rank text there is no callback to chain from, so the
+				// best-career rank is requested directly.
+				m_UpdateLocalLeaderboardDone = true;
+				LeaderBoardManager.Instance.GetRankFromLeaderboardAndroid(LeaderBoardManager.LeaderBoards.BEST_CAREER, SetRankBestCareer);
 			}
 
 			if (m_ThisCareerTopSeedPointsValue != null)
@@ -107,6 +115,30 @@
 			}
 
 			SetTriggerPlatform();
+		}
+
+		private static string GetRankText(int rank)
+		{
+			// A rank of zero or below is shown as the localized default rank text instead of a
+			// number.
+			if (rank > 0)
+			{
+				return rank.ToString();
+			}
+			return I18N.GetFormat("ID_PLAYER_PROFILE_LEADERBOARD_DEFAULT_RANK");
+		}
+
+		private void ShowDefaultRanks()
+		{
+			string defaultRank = GetRankText(0);
+			if (m_AllCareersTopSeedRankValue != null)
+			{
+				m_AllCareersTopSeedRankValue.text = defaultRank;
+			}
+			if (m_ThisCareersTopSeedRankValue != null)
+			{
+				m_ThisCareersTopSeedRankValue.text = defaultRank;
+			}
 		}
 
 		public static string GetFormatTopSeedPoints(int points)
